A problem found during a project import only says whether it is an error. That one flag cannot tell a project that cannot be imported at all from one that merely has a mistake in it, so the rest of the program has to know which class means "fatal". Nor can the import page tell which problems the user can deal with from the list.

Each problem should report how serious it is, in a form that can be sorted and stays current for bound views, whether it stops the import, and whether it offers a way to resolve it. Existing behaviour must stay as it is.

Today the only statement a problem makes about its weight is IsError, a plain boolean with a setter that raises PropertyChanged when the value flips. The header comment says the same in words: IsError is set when the result is a ValidationError, and the subclasses mostly just mark the kind of problem. So there are two levels, error and not error, and everything else is encoded in the class name.

That is not enough for the import page. I know that the import view model works out whether there is a fatal problem by testing whether any entry is an InvalidProject. The fact that this kind of problem ends the import therefore lives outside the class it describes. A view bound to the list cannot repeat that test easily, and it has no value to sort or style by.

The gap is sharper than it looks, because fatal and IsError are independent. An InvalidProject built from a result that is not a ValidationError has IsError false, yet the type test still counts it as fatal. A page that styles only by IsError would show it as a mild remark while the import is blocked. Whatever I add has to let the kind of problem win over the flag.

I settle on a small ordered enum, Warning, Error and Fatal, with a computed Severity on the base class. Severity asks a virtual IsFatal first and falls back to IsError. InvalidProject overrides IsFatal to return true, and nothing else does, which matches what the existing type test treats as fatal. Because the enum values ascend, sorting by Severity works directly; a page that wants the worst problems on top sorts descending.

I consider making Severity a stored, settable property and deriving IsError from it. That reads more neatly, but IsError has a public setter and existing bindings may use it. Setting it to false on a fatal problem would then have to either lower the severity or be ignored, and both would surprise someone. Keeping IsError as the stored state and computing Severity from it leaves the existing property exactly as it behaves now. I also leave the type test in the import view model alone; it keeps giving the same answer and can move over to IsFatal separately.

Since Severity is computed, it needs its own notification, otherwise a bound icon would go stale. The header promises that PropertyChanged is raised only when a value actually changes, and I want to keep that promise for the new property too. Raising Severity whenever IsError changes would break it for InvalidProject, whose severity is Fatal either way. So the IsError setter reads Severity before storing the value, compares afterwards, and raises only on a real difference. IsError is still announced first, and by then both properties already return their new values.

Take a plain ImportProblemViewModel made with the parameterless constructor, then set IsError to true. Under the present lines one event is raised, for IsError. Under the new ones there are two, IsError and then Severity, with Severity going from Warning to Error. Setting IsError to true again raises nothing in either case. Now take an InvalidProject and do the same: it raises only the IsError event both before and after, and Severity reads Fatal throughout.

Reading Severity inside the setter has one consequence worth writing down. The base constructor assigns IsError, so the virtual IsFatal is called before a derived constructor body has run. With an override that simply returns true this is harmless, but one depending on a field set in its own constructor would see the default value. I state that restriction in the doc comment on IsFatal rather than work around it, because the property describes a kind of problem, not the state of one instance.

The other question is whether the user can do something about a problem. Only ExternalContentFileMissing carries a command, and its parameterless constructor leaves that command null, so checking the class is not sufficient. I add a virtual CanBeResolved that is false on the base and returns whether Command is set in that subclass. Command has no setter, so the answer is fixed once construction finishes and needs no notification. I deliberately do not look at CanExecute: that would mean subscribing to an event on a command that probably outlives the problem, and a bound button already handles enabling itself.

A few comments stop being accurate. The header speaks of both properties notifying and of subclasses adding no behaviour beyond their kind, so I rewrite that passage to cover the fatal kind and the derived severity. The summary on the parameterless constructor lists the defaults, and it should also say what Severity gives in that case, since the answer differs for a fatal kind.

Tests should pin the severity for each combination of IsFatal and IsError, especially an InvalidProject with IsError false, which must be Fatal. They should record the event names raised when IsError flips on a plain problem and on an InvalidProject, and check that repeating a value raises nothing. Finally, CanBeResolved should be false for an ExternalContentFileMissing without a command, true for one given a command, and false for the other kinds.

@@ -1,9 +1,10 @@
 /*
  * View models for the problems found while importing a project. Each wraps a ValidationResult: the
  * base class copies the result's default error text into Name and sets IsError when the result is
- * a ValidationError. The subclasses add no behaviour beyond marking the kind of problem, except
- * that ExternalContentFileMissing also carries a command. Both properties raise PropertyChanged
- * only when their value actually changes.
+ * a ValidationError. The subclasses mark the kind of problem. InvalidProject is also fatal, and
+ * ExternalContentFileMissing also carries a command that can resolve it. Severity is derived from
+ * IsFatal and IsError. Name, IsError and Severity raise PropertyChanged only when their value
+ * actually changes; IsFatal and CanBeResolved are fixed once a problem is constructed.
  */
 using RENVETIX.ElsaTia.Model.BusinessModel;
 using System.ComponentModel;
@@ -11,6 +12,19 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.ProjectImport.ViewModels
 {
+	/// <summary>
+	/// How serious an import problem is, in ascending order, so that problems can be sorted by it.
+	/// </summary>
+	public enum ImportProblemSeverity
+	{
+		/// <summary>The problem is worth a look but is not an error.</summary>
+		Warning,
+		/// <summary>The problem is an error, but not one that rules out the import.</summary>
+		Error,
+		/// <summary>The project cannot be imported at all.</summary>
+		Fatal
+	}
+
 	public class ImportProblemViewModel : INotifyPropertyChanged
 	{
 		private string _Name;
@@ -42,9 +56,13 @@
 			set
 			{
 				var changed = _IsError != value;
+				var previousSeverity = this.Severity;
 				_IsError = value;
 				if (changed)
 					this.OnPropertyChanged(nameof(IsError));
+				// A fatal problem stays Fatal whatever IsError is, so Severity is compared separately.
+				if (previousSeverity != this.Severity)
+					this.OnPropertyChanged(nameof(Severity));
 			}
 		}
 
@@ -55,7 +73,33 @@
 		}
 
 		/// <summary>
-		/// Leaves ValidationResult and Name null and IsError false.
+		/// True when this kind of problem stops the import, whatever IsError says. The base
+		/// constructor already reads it through Severity, so an override must not depend on state
+		/// that its own constructor sets.
+		/// </summary>
+		public virtual bool IsFatal => false;
+
+		/// <summary>
+		/// True when the problem carries something the user can invoke to resolve it.
+		/// </summary>
+		public virtual bool CanBeResolved => false;
+
+		/// <summary>
+		/// Fatal for a fatal problem, even when IsError is false; otherwise IsError decides.
+		/// </summary>
+		public ImportProblemSeverity Severity
+		{
+			get
+			{
+				if (this.IsFatal)
+					return ImportProblemSeverity.Fatal;
+				return this.IsError ? ImportProblemSeverity.Error : ImportProblemSeverity.Warning;
+			}
+		}
+
+		/// <summary>
+		/// Leaves ValidationResult and Name null and IsError false. Severity is then Warning, or
+		/// Fatal for a fatal kind of problem.
 		/// </summary>
 		public ImportProblemViewModel() { }
 
@@ -81,6 +125,11 @@
 		}
 
 		public ICommand Command { get; }
+
+		/// <summary>
+		/// False without a command. Whether the command can execute right now is not considered.
+		/// </summary>
+		public override bool CanBeResolved => this.Command != null;
 	}
 
 	public class InvalidProject : ImportProblemViewModel
@@ -88,6 +137,11 @@
 		public InvalidProject() { }
 		public InvalidProject(ValidationResult validationResult)
 			: base(validationResult) { }
+
+		/// <summary>
+		/// An invalid project cannot be imported, even if its ValidationResult is no error.
+		/// </summary>
+		public override bool IsFatal => true;
 	}
 
 	public class InvalidProjectName : ImportProblemViewModel
